Lootable houses are placed on sites drawn purely at random, so several can end up side by side while the rest of the map has none. The secret house can also land right next to a regular one. Designers need a way to ask for a minimum distance between lootable houses, and a separate one for the secret house. The distance is a preference: if no site is far enough away, the house still appears, as far from the others as possible, so the loot amount never drops. Tutorial placement must ignore it, and maps must come out exactly as today until a distance is set.

The regular placement loop runs up to `maxAmount` times and stops early when `houseSpawnPoints` is empty. On each pass it draws an index with `crateRandomGenerator.Next(0, houseSpawnPoints.Count)` and instantiates the house under that site. Every remaining site is equally likely on every pass, and nothing about where earlier houses went affects the next draw.

That is a fair draw, but it isn't a spread. When sites sit in groups, the group with the most sites attracts the most houses, and two neighbouring sites can easily both be filled. The secret house has the same gap: it draws from whatever sites are left with `houseSeedGenerator.Next(0, houseSpawnPoints.Count)`, so the site next to a regular house is as likely as one far away.

The missing piece is memory. The loop knows which sites are still free but not where the taken ones are. Once the positions of placed houses are kept in a list, each draw can be limited to sites that are far enough from all of them. I only need the sites' world positions for that, because each house is instantiated under its site with a local position of zero, so the site position and the house position coincide.

I want the distances to be inspector settings next to `mapBottomPadding`, since that is already a placement distance in world units that designers tune there. Two values make sense rather than one, because how far a special house should be from ordinary loot is a different question from how far ordinary houses should be from each other. Both start at 0, which means off. A nonzero default would quietly change the layout of every seeded map.

The main design question is what happens when no free site satisfies the distance. Rejecting the house would be simplest, but then a compact map with a large spacing would hand out fewer houses than `maxAmount` asks for, and a layout preference would turn into a loot nerf. Instead, when the qualifying list is empty I fall back to the free site whose nearest taken neighbour is farthest away. The number of regular houses stays the smaller of `maxAmount` and the number of usable sites, as it is now, and the secret house still appears whenever its method reaches the pick.

I also considered filtering the site list once before the loop, in the same spirit as the check that builds `sitesNotToBeFilled`. That doesn't work here, because which sites are too close depends on which ones have already been picked. Another option is to draw repeatedly until a distant site comes up. That needs an arbitrary retry limit and consumes an unpredictable number of random values from a generator that the crate types share, so I prefer to collect the qualifying indices and draw once among them.

Shared randomness matters in the off case too. With a spacing of 0, `pickSpawnPointIndex` returns `Next(0, sites.Count)` on the same generator, which is exactly the call made today, so a given seed keeps giving the same picks and everything drawn afterwards stays in step. The first house also takes this path even with a spacing set, since there is nothing yet to keep away from. With a spacing in force, each pick still makes one `Next` call, including in the fallback, where the range holds a single entry.

A worked example makes the difference concrete. Take four sites on one line at x = 0, 4, 30 and 60, a spacing of 20, and suppose the first draw takes x = 0. The free list is now 4, 30, 60. Today the second draw is `Next(0, 3)`, and a result of 0 puts the second house at x = 4, practically beside the first. With the spacing, the distances to the nearest taken site are 4, 30 and 60, so only the last two indices qualify. The draw is `Next(0, 2)`, and a result of 0 now gives x = 30.

Continuing with the same sites, a third house has x = 4 and x = 60 to choose from. Their nearest distances are 4 and 30, so 60 is the only candidate and is taken. A fourth house finds only x = 4, at distance 4, which fails the test against 20. The fallback then picks it anyway, and all four sites are filled just as they would be today. The spacing has changed the order and, with a smaller `maxAmount`, the selection, but not the count.

The comparison is inclusive: a site exactly at the requested distance qualifies, which is what a minimum normally means. Distances are measured between `Vector2` positions, so any difference in depth between sites is ignored, which fits a side-on 2D map. In the fallback, only a strictly greater distance replaces the current best, so ties go to the earlier site in the list. That keeps the result deterministic for a given list order.

The tutorial needs an exception. Its houses take `ForcedPrefabs` from a `TutorialHouseSpawnMarker`, so those sites are probably chosen by hand and a general spacing has no business steering between them. I put the check inside the shared helper, so it covers the secret house as well and neither caller has to remember it. The tutorial therefore keeps today's plain draw whatever the inspector says.

The daily modifier that sets `MakeAllHousesLootable` is the other case to think through. There the cap is presumably high enough to fill every usable site, so spacing can only change the order in which they are filled, and the fallback ensures none is skipped. The cost grows because each pick measures every free site against every taken one. For a few hundred sites at most, done once per spawn, that should be negligible, and I don't think it justifies a smarter spatial structure.

Nothing changes for the rest of the program. The billboard spawner, the house modifier, the loot house objective and the survivor loot spawner all wait for `FinishedSpawning`, and that event is still raised after the secret house step with the same signature. The new parameter sits on a private method, and the summary at the top of the file needs a few words so that it no longer describes the sites as simply random.

A test should first pin the off case: with both distances at 0, a fixed seed gives the same sites as before. With a spacing set and enough distant sites, no two regular houses should be closer than it. With a spacing larger than the whole map, the house count should match the count with spacing off. For the secret house I would check that its own distance is the one applied, measured against the regular houses, and that a map without regular houses still lets it draw freely. Finally, the tutorial should give identical placements with and without a spacing.

@@ -5,7 +5,8 @@
  * that calls SpawnHouses. SpawnHouses filters the candidate sites and sets a house count from the
  * mission's loot level. It then drops sites that another prefab blocks from below and fills random
  * remaining sites with weighted crate types. A secret house may then take one leftover site, and
- * all of these draws share one generator derived from the map seed.
+ * all of these draws share one generator derived from the map seed. Optional minimum distances
+ * steer the site picks away from houses that are already placed, without lowering the house count.
  */
 using MapGeneration;
 using RandomNumberGeneration;
@@ -44,6 +45,16 @@
     /// candidate.
     /// </summary>
     [SerializeField] private float mapBottomPadding = 2;
+    /// <summary>
+    /// Preferred minimum distance in world units between two regular lootable houses. 0 turns the
+    /// spacing off. If no free site is far enough away, the most distant one is used instead.
+    /// </summary>
+    [SerializeField] private float minHouseSpacing = 0;
+    /// <summary>
+    /// Same as minHouseSpacing, but for the distance between the secret house and the regular
+    /// houses.
+    /// </summary>
+    [SerializeField] private float minSecretHouseSpacing = 0;
     /// <summary>
     /// Weighted pool for regular houses. determineTypeToSpawn needs at least one entry, because its
     /// fallback reads the last element.
@@ -177,6 +188,8 @@
         }
 
         houseSpawnPoints = sitesNotToBeFilled;
+        // Positions of the houses placed so far, which later picks try to keep away from.
+        List<Vector2> occupiedPositions = new List<Vector2>();
         // Each chosen site is removed afterwards, so no site gets two houses, and the loop stops
         // early once sites run out.
         for (int i = 0; i < maxAmount; i++)
@@ -185,7 +198,8 @@
             {
                 break;
             }
-            int spawnPointIndex = crateRandomGenerator.Next(0, houseSpawnPoints.Count);
+            int spawnPointIndex = pickSpawnPointIndex(houseSpawnPoints, occupiedPositions, minHouseSpacing, crateRandomGenerator);
+            occupiedPositions.Add(houseSpawnPoints[spawnPointIndex].transform.position);
             GameObject houseGO = Instantiate(lootableHousePrefab, houseSpawnPoints[spawnPointIndex].transform);
             houseGO.transform.localPosition = Vector3.zero;
             LootableHouse lootableHouse = houseGO.GetComponent<LootableHouse>();
@@ -204,12 +218,12 @@
             houseSpawnPoints.RemoveAt(spawnPointIndex);
         }
         // Only sites left unfilled by the regular houses can receive the secret house.
-        spawnSecretLootableHouse(houseSpawnPoints, crateRandomGenerator);
+        spawnSecretLootableHouse(houseSpawnPoints, occupiedPositions, crateRandomGenerator);
 
         FinishedSpawning?.Invoke();
     }
 
-    private void spawnSecretLootableHouse(List<DestroyIfNotFrontFacing> houseSpawnPoints, Random houseSeedGenerator)
+    private void spawnSecretLootableHouse(List<DestroyIfNotFrontFacing> houseSpawnPoints, List<Vector2> occupiedPositions, Random houseSeedGenerator)
     {
         if (houseSpawnPoints.Count == 0)
         {
@@ -222,7 +236,7 @@
             return;
         }
 
-        int spawnPointIndex = houseSeedGenerator.Next(0, houseSpawnPoints.Count);
+        int spawnPointIndex = pickSpawnPointIndex(houseSpawnPoints, occupiedPositions, minSecretHouseSpacing, houseSeedGenerator);
         GameObject houseGO = Instantiate(secretLootableHousePrefab, houseSpawnPoints[spawnPointIndex].transform);
         houseGO.transform.localPosition = Vector3.zero;
         // Searches children, inactive ones included, because the LootableHouse is not on the
@@ -235,6 +249,63 @@
         houseSpawnPoints.RemoveAt(spawnPointIndex);
     }
 
+    /// <summary>
+    /// Draws the index of the next site to fill. Only sites at least minSpacing away from every
+    /// occupied position take part in the draw. If there are none, the site farthest from its
+    /// nearest occupied position is used, so spacing never costs a house. Expects at least one
+    /// site.
+    /// </summary>
+    private int pickSpawnPointIndex(List<DestroyIfNotFrontFacing> sites, List<Vector2> occupiedPositions, float minSpacing, Random randomGenerator)
+    {
+        // Tutorial sites are chosen by their markers, so spacing must not steer between them.
+        bool useSpacing = minSpacing > 0
+                          && occupiedPositions.Count > 0
+                          && !GameObjectSingleton<TutorialManager>.Instance.Active;
+        if (!useSpacing)
+        {
+            return randomGenerator.Next(0, sites.Count);
+        }
+
+        List<int> spacedIndices = new List<int>();
+        int farthestIndex = 0;
+        float farthestDistance = float.MinValue;
+        for (int i = 0; i < sites.Count; i++)
+        {
+            float distance = distanceToNearest(sites[i].transform.position, occupiedPositions);
+            if (distance >= minSpacing)
+            {
+                spacedIndices.Add(i);
+            }
+            if (distance > farthestDistance)
+            {
+                farthestDistance = distance;
+                farthestIndex = i;
+            }
+        }
+
+        if (spacedIndices.Count == 0)
+        {
+            spacedIndices.Add(farthestIndex);
+        }
+
+        // Also drawn when only one index is left, so every pick makes exactly one Next call.
+        return spacedIndices[randomGenerator.Next(0, spacedIndices.Count)];
+    }
+
+    /// <summary>
+    /// Distance from position to the closest entry of occupiedPositions, ignoring depth.
+    /// </summary>
+    private float distanceToNearest(Vector2 position, List<Vector2> occupiedPositions)
+    {
+        float nearestDistance = float.MaxValue;
+        foreach (Vector2 occupiedPosition in occupiedPositions)
+        {
+            nearestDistance = Mathf.Min(nearestDistance, Vector2.Distance(position, occupiedPosition));
+        }
+
+        return nearestDistance;
+    }
+
     public event Action FinishedSpawning;
 
     /// <summary>
